Royal Server objects store their own login settings (credential mode, username, password, credential ID and credential name), but the class can only resolve the secure gateway login. Every caller that needs the Royal Server login itself has to re-implement the mode handling. Provide a way to get the effective Royal Server login from the object, following the same rules the gateway lookup already uses.

The class defines a full set of Royal Server login properties. They are RoyalServerCredentialMode, RoyalServerUsername, RoyalServerPassword, RoyalServerCredentialID and RoyalServerCredentialName. AssignObject even switches RoyalServerCredentialMode to Automatically when a credential is assigned. The only resolver, though, is GetEffectiveSecureGatewayCredential, which reads the SecureGateway properties. Nothing in the class turns the Royal Server settings into a CredentialInfo. Any code that connects to the server itself has to repeat the mode switch and the store lookup, and each copy risks handling the trash or the name search differently.

I want a companion method, GetEffectiveRoyalServerCredential, placed right after the gateway resolver. Its Manually case builds a CredentialInfo from RoyalServerUsername and RoyalServerPassword, with the cancel flag false. Its Automatically case looks up RoyalServerCredentialID with ObjectScopes.ExcludeTrashcan and casts the result to RoyalCredential, the same way the gateway resolver does. For ByNameKeyword I do not want to copy the long name-search and prompt block. The gateway resolver already takes a credentialSearchName argument, and its documentation says that argument overrides the default Royal Server credential name setting. So passing RoyalServerCredentialName through it gives the same candidate search, the same MultipleCredentials prompts and the same cancel flag, and forceCallback is handed on unchanged. Inherit, and any value the switch does not recognise, fall to the blank CredentialInfo.

One edge case needs a guard. If ByNameKeyword has an empty name and I passed it through, the gateway resolver would treat it as "no override" and apply SecureGatewayCredentialMode instead. That would hand back the gateway login as if it were the server login. So the ByNameKeyword branch delegates only when String.IsNullOrEmpty(RoyalServerCredentialName) is false. Otherwise it breaks to the blank result. An Automatically ID that points to a trashed, deleted or non-credential object also ends in the blank result without a prompt. That matches how the gateway path treats SecureGatewayCredentialID.

Some examples. With the mode set to Manually, username "admin" and password "pw", the class today offers no call that returns this pair. Afterwards the new method returns ("admin", "pw") with the cancel flag false. With ByNameKeyword and a name of "ops" that matches two credentials, the call now raises the MultipleCredsFound prompt listing both IDs, exactly as a gateway lookup with that name would. With ByNameKeyword and an empty name, it returns the blank credential and does not read the gateway mode at all.

Nothing existing changes. GetEffectiveSecureGatewayCredential, IsCredentialAssigned and the property definitions keep their behaviour, and the existing gateway test, which expects ("gateuser", "s3cret", id), stays valid. Tests for the new method should cover each mode, a trashed credential ID, and the empty-name ByNameKeyword case. The last one should assert that the result is blank even when the gateway mode is Manually with a username and password filled in.

@@ -360,6 +360,39 @@
             return temp;
         }
 
+        /// <summary>
+        /// Resolves the login for the Royal Server itself from RoyalServerCredentialMode. This is the
+        /// counterpart of GetEffectiveSecureGatewayCredential, which resolves the gateway login.
+        /// </summary>
+        /// <param name="forceCallback"> Passed on to the name search when the mode is ByNameKeyword. </param>
+        public CredentialInfo GetEffectiveRoyalServerCredential(Boolean forceCallback = false)
+        {
+            switch (RoyalServerCredentialMode)
+            {
+                case CredentialModeEnum.Manually:
+                    return new CredentialInfo(RoyalServerUsername, RoyalServerPassword, string.Empty, null, string.Empty, Guid.Empty, false);
+                case CredentialModeEnum.Automatically:
+                    // An ID that names no credential outside the trash gives the blank default,
+                    // just as the gateway lookup does.
+                    RoyalCredential assignedCredential = Store.GetObjectByID(RoyalServerCredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+                    if (assignedCredential != null)
+                    {
+                        return new CredentialInfo(assignedCredential);
+                    }
+                    break;
+                case CredentialModeEnum.ByNameKeyword:
+                    // A non-empty name goes straight to the shared name search, prompts included.
+                    // An empty name is not passed on, because the search would then fall back to
+                    // the secure gateway mode and return the gateway login instead.
+                    if (!String.IsNullOrEmpty(RoyalServerCredentialName))
+                    {
+                        return GetEffectiveSecureGatewayCredential(forceCallback, RoyalServerCredentialName);
+                    }
+                    break;
+            }
+            return new CredentialInfo(string.Empty, string.Empty, string.Empty, null, string.Empty, Guid.Empty, false);
+        }
+
         #endregion
 
         #region Is Assigned / Assigned Methods
